Clearing the last "●" marker in the nutrient grid currently throws away far more than the selection. The redraw re-runs the whole form load, so sex, age and all targets go back to their defaults, including targets typed by hand. An empty selection should bring back only the default markers and leave every person input and target as the user left it. The selection should also be read the same way everywhere: from the marker column and by cell text, so the flags handed to callers, the marker count and the charts always agree.

The trouble sits in the redraw. UpdateChart counts the marked rows, and when the count is zero it calls NutritionControlBalance_Load with a null sender and empty EventArgs. The comment there says plainly what this does: it resets grid markers, person inputs and targets. All the redraw needs at that moment is something to draw, meaning a non-empty set of markers.

The cost to the user is out of proportion to the click. Someone who wants to swap one nutrient for another may well clear the old marker first. If it was the last one, the sex goes back to male, the age goes back to its default, and targets entered for this person are overwritten. Nothing warns about it, and the only part that is spared is the level in comboBoxRousa, because the load fills it only when SelectedIndex is below 0.

The reach is wider than the click handler, too. I know that UpdateChart is also called from the grid editing and person input parts of the control, so any redraw that meets an empty selection runs the full load. A person input change that leads to a redraw could in that state undo the very input that started it.

So the selection part of the load has to stand on its own. In the load handler it is three steps: blank column 1 for rows 1 to ROWNUM, call InitSelect, then call SetSelect. I gather these into RestoreDefaultSelection, in that order, and call it from the load handler and from UpdateChart. The order matters, because SetSelect works on the selection InitSelect has prepared.

An alternative is to save sex, age and targets before the reload and write them back afterwards. I reject it: setting those controls probably fires their change handlers, which redraw and recalculate targets, so the restored values could be overwritten again. It would also need extending for every new input. Another option is to draw an empty chart when nothing is marked, but today the default markers come back in that case, and I see no reason to take that away.

In the load handler the blanking loop moves from the top of the method to just before InitSelect. Between the two positions the load sets up the grid and reaches the selection step, which starts by blanking the column anyway, so the selection after a load is what it is now. The variable bcnt stays declared at the top because the load handler still uses it further down. The comment on comboBoxRousa explains its condition by the reload that UpdateChart can trigger. That reload no longer exists, so the comment now speaks only of a level already set when the load runs.

The second half of the work is how a marker is recognised. GetSelect and GetSelectNum compare the grid cell with "●" using the equality operator. The grid's indexer hands back an object, so that is a reference comparison, not a text comparison. It succeeds for a marker written from the literal, since equal literals share one string instance, but it depends on where the string came from. UpdateChart, by contrast, calls ToString and compares text.

Take row 3 holding a "●" built at run time, for example with new string('●', 1). GetSelect finds a different instance and sets okFlag[2] to false, while the count in UpdateChart includes that row. The charts would show a nutrient the caller is told is not selected. With the new IsMarkedRow the cell's text is compared, so okFlag[2] is true and both sides agree. A null cell, an empty string or any other text still gives false.

GetSelectNum has a further oddity: it counts in whatever column is currently selected. That is harmless when the user has just clicked column 1, but it rules the method out for the redraw. If the user clicks column 5 to open a target, ColSel is 5, and the method would search the targets for markers and return 0. UpdateChart would then believe the selection is empty and restore the defaults over a perfectly good one. I therefore fix the column to 1, where the markers live. The name and signature stay, and for a click on column 1 the column it reads is the same as before.

With that in place UpdateChart needs no counting loops of its own. It asks GetSelectNum, restores the default selection if the answer is 0, and asks again. The second count is essential, because the arrays are sized from it. As the comment there warns, the fill loop has to test the same marker condition to stay within bounds. IsMarkedRow applies the null check and text comparison that the counting loops in UpdateChart use today, so the size keeps matching that condition. Had I reused the reference comparison, a run-time marker would be missing from the count, and filling could run past the end of the arrays.

Here is a concrete run. The user has set sex to female, typed a target of 2200 for row 1, and only row 1 is marked. Clearing that marker makes the count 0. Under the present lines the load runs: radioButtonMale is checked, the targets are initialised again and 2200 is lost. Under the new lines column 1 is blanked, InitSelect and SetSelect put the default markers back, the count is taken again, and the female setting and the 2200 are still there when the charts are drawn.

Two things remain to be checked. InitSelect and SetSelect should probably touch only the markers; InitSelect is also used when the control is cleared, next to a separate call that initialises the calorie targets, which fits that reading. If either one writes person inputs, that part would need moving out. The other is whether any caller counts on UpdateChart to do the very first setup of the grid. The load event should cover that by itself, but the order in which the control is first shown deserves a look.

If the default selection itself turns out to be empty, the second count is 0 and the arrays have length 0, just as they do now after a reload that marks nothing. I leave that alone. There is no loop that retries until a marker appears, so the redraw cannot hang on it.

A test should pin down the main promise first: with a non-default sex, age and one hand-typed target, clear the last marker and check that all three survive while the default markers return. A second should redraw with column 5 selected and several rows marked, and find the markers untouched. A third should put a run-time built "●" into rows 3 and 13 and expect GetSelect to return true at 2, 12 and 13, the last one because slot 13 is copied from slot 12. Finally, a plain load should still end with the same default selection as today.

@@ -34,14 +34,7 @@
         /// </summary>
         private void NutritionControlBalance_Load(object sender, EventArgs e)
         {
-            // Clears any "●" marker left in column 1, so a reload, including the one UpdateChart
-            // triggers when nothing is selected, starts from an empty selection before InitSelect
-            // and SetSelect run.
             int bcnt = 0;
-            for (bcnt = 1; bcnt <= ROWNUM; bcnt++)
-            {
-                c1FlexGrid1[bcnt, 1] = "";
-            }
 
             // Row 0 is the header, so data rows run from 1 to ROWNUM and every loop in this file
             // starts at row 1.
@@ -130,9 +123,7 @@
                 c1FlexGrid1[bcnt, 6] = c1FlexGrid1[bcnt, 4];
             }
             //項目初期化
-            InitSelect();
-            // SetSelect runs after InitSelect, so it works on the initialised selection.
-            SetSelect();
+            RestoreDefaultSelection();
             // 性別の初期化
             radioButtonMale.Checked = true;
             // 年齢の初期化
@@ -140,9 +131,8 @@
             // 労作の初期化
             if (this.comboBoxRousa.SelectedIndex < 0)
             {
-                // Only filled when no level is chosen yet, so a level the user picked survives the
-                // reload that UpdateChart can trigger, while gender and age are reset on every
-                // load.
+                // Only filled when no level is chosen yet, so a level already set when the load
+                // runs is kept, while gender and age are reset on every load.
                 this.comboBoxRousa.SelectedIndex = 1;
             }
             // Depends on the age index set just above, so it has to stay after that assignment;
@@ -185,14 +175,7 @@
             {
                 // Only a cell holding the "●" marker counts as selected; an empty string, null or
                 // any other text gives false.
-                if (this.c1FlexGrid1[i,1] == "●" )
-                {
-                    okFlag[i < 14 ? i - 1 : i] = true;
-                }
-                else
-                {
-                    okFlag[i < 14 ? i - 1 : i] = false;
-                }
+                okFlag[i < 14 ? i - 1 : i] = IsMarkedRow(i);
 
             }
             okFlag[13] = okFlag[12];
@@ -426,17 +409,43 @@
         }
 
         /// <summary>
-        /// Counts marker cells in the column currently selected rather than a fixed column; from
-        /// the click handler that is column 1, so the count is the number of marked nutrients.
+        /// Tells whether a grid row carries the "●" marker in column 1. The cell text is compared,
+        /// so a marker counts however its string was produced; null and any other text give false.
+        /// </summary>
+        private bool IsMarkedRow(int row)
+        {
+            object marker = this.c1FlexGrid1[row, 1];
+            return marker != null && marker.ToString() == "●";
+        }
+
+        /// <summary>
+        /// Puts the default markers back into column 1. Used by the load handler and by
+        /// UpdateChart when nothing is marked; person inputs and targets are not set here.
+        /// </summary>
+        private void RestoreDefaultSelection()
+        {
+            // Clears any "●" marker left in column 1, so InitSelect and SetSelect start from an
+            // empty selection.
+            for (int i = 1; i <= ROWNUM; i++)
+            {
+                this.c1FlexGrid1[i, 1] = "";
+            }
+            InitSelect();
+            // SetSelect runs after InitSelect, so it works on the initialised selection.
+            SetSelect();
+        }
+
+        /// <summary>
+        /// Counts the rows marked in column 1, whichever column is currently selected, so the
+        /// click handler and UpdateChart work with the same number of marked nutrients.
         /// </summary>
         private int  GetSelectNum()
         {
             int retNum = 0;
-            int iCol = this.c1FlexGrid1.ColSel;
 
             for (int i = 1; i < this.c1FlexGrid1.Rows.Count; i++)
             {
-                if (this.c1FlexGrid1[i, iCol] == "●")
+                if (IsMarkedRow(i))
                 {
                     retNum++;
                 }
@@ -503,34 +512,15 @@
                 }
             }
 
-            int iRow = 0;
-            for (int i = 1; i < this.c1FlexGrid1.Rows.Count; i++)
-            {
-                if (this.c1FlexGrid1[i, 1] != null)
-                {
-                    if (this.c1FlexGrid1[i, 1].ToString() == "●")
-                    {
-                        iRow++;
-                    }
-                }
-            }
-
-            // With no row marked, the whole load handler runs again, resetting grid markers,
-            // person inputs and targets, and the markers are then counted once more to size the
+            int iRow = GetSelectNum();
+
+            // With no row marked, only the default markers are put back; person inputs and targets
+            // stay as the user left them. The markers are then counted once more to size the
             // arrays.
             if (iRow == 0)
             {
-                NutritionControlBalance_Load(null, new EventArgs());
-                for (int i = 1; i < this.c1FlexGrid1.Rows.Count; i++)
-                {
-                    if (this.c1FlexGrid1[i, 1] != null)
-                    {
-                        if (this.c1FlexGrid1[i, 1].ToString() == "●")
-                        {
-                            iRow++;
-                        }
-                    }
-                }
+                RestoreDefaultSelection();
+                iRow = GetSelectNum();
             }
 
             // The arrays are sized by the marker count, so the fill loop below must test the same
